The page for ordering child classes always opens its list in one fixed order, the one in which the classes come from the store. An administrator who wants a long list alphabetical has to move the entries one at a time. Let the page offer starting arrangements for the list: by name in either direction with Chinese names in pinyin order, by highest id first, and the present order reversed. Offer them only when there are at least two children. Opening the page as today must show today's order, and nothing may be saved until the administrator submits the list.

The list box is filled from the classes whose ClassParentId equals OtherClassID, and the result of FindAll is bound exactly as it comes. Nothing in the address or on the page influences that sequence. The only tool for reaching another order is therefore moving entries by hand in the browser, which is slow once a class has more than a handful of children. The common wishes, alphabetical or the whole thing turned round, are mechanical, so the page can prepare them.

The saving side already suits this. Button2_Click reads the posted ids under the list's UniqueID and splits them on commas, and the header comment says the posted classes receive consecutive ClassOrder values. A browser sends the selected options of a list in the order in which they stand. Whatever sequence the list starts with is therefore what gets stored on submission, including any corrections made by hand. I only need to change how the list is filled, and I leave the saving statements alone.

The other way would be a button that sorts and stores in one step. I decide against it. It would write an order the administrator has not looked at, and a mechanical sort is often only nearly right, because an entry such as "other" usually belongs at the end. Filling the list and letting the person adjust it before submitting keeps a single path for writing, and an accidental click on an arrangement costs nothing.

The choice travels in the query string as an integer called ListSort, read through UrlOper.GetInt just as OtherClassID is. Zero is the default, so every existing link to the page keeps today's order. One and two sort by name ascending and descending, three sorts by ID descending, and four reverses the order the classes arrive in. The captions sit in an array whose index is the ListSort value, so the links and the valid range come from the same place.

An address can carry a number that means nothing, such as 7 or -1. On first load I set anything outside the array back to 0. The switch would fall through to the stored order anyway, but the links also have to mark one arrangement as current, and with 7 left in place none would be marked while the closing remark would still appear. Normalising once keeps the list and the links in agreement.

Name order needs a deliberate comparer. Sorting with the server's own culture would give different results on differently configured machines, and an ordinal sort would follow code points, which mean little to someone reading Chinese. I build a StringComparer from the zh-CN culture, ignoring case, which orders Chinese names by pinyin. That calls for System.Globalization as a new import. OrderBy and OrderByDescending are stable, so two classes with the same name keep their stored order relative to each other in both directions.

Take three children that arrive as 12 "新闻", 15 "案例" and 9 "帮助". The present lines bind them as 12, 15, 9 whatever the address says. Under the new lines the plain address still gives 12, 15, 9. With ListSort 1 the pinyin readings anli, bangzhu and xinwen give 15, 9, 12, and ListSort 2 gives 12, 9, 15. ListSort 3 goes by id and gives 15, 12, 9, while ListSort 4 turns the arrival order round into 9, 15, 12. With ListSort 7 the value becomes 0 and the list is 12, 15, 9 again.

The arranging helper copies the classes into a new list before it does anything. This matters for the reversal, since List.Reverse works in place. FindAll probably hands back a separate list already, but the source behind GetAllIlist is likely cached, and I do not want the page to depend on that detail to avoid disturbing it. The helper returns a List, so t.Count in the height calculation keeps working, and the number of entries never changes, so the height is what it is today.

The links need a place on the page. I append them to CatListTitle.Text, which probably holds the breadcrumb by that point, and I append instead of assigning so that whatever text is there survives. Inserting a new control beside the list is the obvious alternative, but ASP.NET refuses to modify a control collection whose container has inline code blocks, and this page exposes a public string that markup may well read that way. Using the existing title avoids that risk and works without touching the markup.

Each link carries the current OtherClassID along with its ListSort value, so switching arrangements stays on the same parent. The arrangement in force is shown as bold text instead of a link. When it is not the stored one, a short remark says that the order is saved only after submission. I phrase it that way because the arranged list may happen to equal the stored one, and a claim that something is unsaved would then be misleading. Both pieces of text are fixed and the only inserted values are integers and the captions.

With no children or only one, every arrangement is the same, so the links appear only when t.Count is greater than 1. All of this sits in the first-load branch. On a postback the list must not be refilled, since the posted sequence is what counts, and ListSort has no role in saving. I say so in the comment beside the read of the posted ids, because a later reader could easily wonder whether the chosen arrangement has to be applied again there.

The header comment describes how the list is filled and needs to mention the arrangements and the fact that they are not saved on their own. The order in the address does not carry over to other pages by itself, and that seems right to me: it is a one-off aid for this list, not a preference.

A test should pin down the default first. Without ListSort the items must appear in exactly the sequence FindAll yields. After that, the three-class example covers each arrangement, a pair of equal names covers stability in both directions, and 7 and -1 cover the fallback. A parent with one child should show no arrangement links, and one with two should. Finally, opening an arranged list must leave every ClassOrder untouched, while submitting it should store the shown sequence. The last of these needs a browser, because it rests on selectAll and on how the form posts.

@@ -1,6 +1,8 @@
 /*
  * Reorders the direct child classes of the OtherClass given by OtherClassID. First load builds a
- * breadcrumb from the class's ClassPath and fills a list box with its children; the button first
+ * breadcrumb from the class's ClassPath and fills a list box with its children, arranged as the
+ * ListSort value in the address asks. Links after the breadcrumb switch between the arrangements;
+ * none of them is saved until the list is submitted with the button. The button first
  * calls the client function selectAll with the list's client id. Button2_Click gives the posted
  * classes consecutive ClassOrder values, starting from the smallest current one among them. Each
  * class's share also covers the entries GetLikeList returns for its path. The click then clears
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Web;
@@ -28,6 +31,13 @@
 
     protected int OtherClassID = UrlOper.GetInt("OtherClassID", 0);
 
+    // Arrangement in which the list is first filled: 0 as stored, 1 by name, 2 by name descending,
+    // 3 by id descending, 4 stored order reversed.
+    protected int ListSort = UrlOper.GetInt("ListSort", 0);
+
+    // Captions of the arrangements; the index of each one is its ListSort value.
+    private static readonly string[] ListSortNames = { "当前顺序", "名称升序", "名称降序", "编号降序", "当前顺序倒排" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Admin_CSSOrJS();
@@ -42,6 +52,12 @@
             // breadcrumb.
             string ClassPath = ",";
             OrderByListItems_UniqueID = OrderByListItems.UniqueID;
+
+            // A value that stands for no arrangement falls back to the stored order.
+            if (ListSort < 0 || ListSort >= ListSortNames.Length)
+            {
+                ListSort = 0;
+            }
 
             modelOtherClass = bllOtherClass.GetModel(OtherClassID);
             if (modelOtherClass != null)
@@ -72,7 +88,7 @@
 
             // Only classes whose parent is OtherClassID are listed; with OtherClassID 0, these are
             // the classes whose ClassParentId is 0.
-            var t = bllOtherClass.GetAllIlist().FindAll(p => (p.ClassParentId == OtherClassID));
+            var t = ArrangeClasses(bllOtherClass.GetAllIlist().FindAll(p => (p.ClassParentId == OtherClassID)));
             OrderByListItems.DataSource = t;
             OrderByListItems.DataTextField = "ClassName";
             OrderByListItems.DataValueField = "id";
@@ -83,7 +99,61 @@
             {
                 OrderByListItems.Height = Unit.Pixel(t.Count * 20);
             }
+            // With fewer than two items every arrangement is the same, so no links are offered.
+            if (t.Count > 1)
+            {
+                CatListTitle.Text = CatListTitle.Text + GetListSortLinks();
+            }
         }
+    }
+
+    /// <summary>
+    /// 按 ListSort 排列子栏目，只影响列表的初始显示，不写入数据库
+    /// </summary>
+    private List<OtherClass> ArrangeClasses(IEnumerable<OtherClass> classes)
+    {
+        // A copy, so that reversing never touches the list that was passed in.
+        List<OtherClass> arranged = new List<OtherClass>(classes);
+        // zh-CN puts Chinese names in pinyin order, whatever culture the server runs under.
+        StringComparer nameComparer = StringComparer.Create(CultureInfo.GetCultureInfo("zh-CN"), true);
+
+        switch (ListSort)
+        {
+            case 1:
+                // Classes with equal names keep their stored order, here and in case 2.
+                return arranged.OrderBy(p => p.ClassName, nameComparer).ToList();
+            case 2:
+                return arranged.OrderByDescending(p => p.ClassName, nameComparer).ToList();
+            case 3:
+                return arranged.OrderByDescending(p => p.ID).ToList();
+            case 4:
+                arranged.Reverse();
+                return arranged;
+            default:
+                return arranged;
+        }
+    }
+
+    /// <summary>
+    /// 生成切换排列方式的链接，当前方式以粗体显示
+    /// </summary>
+    private string GetListSortLinks()
+    {
+        StringBuilder links = new StringBuilder(" 排列方式：");
+        for (int i = 0; i < ListSortNames.Length; i++)
+        {
+            if (i > 0) links.Append(" | ");
+            if (i == ListSort)
+            {
+                links.AppendFormat("<strong>{0}</strong>", ListSortNames[i]);
+            }
+            else
+            {
+                links.AppendFormat("<a href='AdminOrderByOtherClass.aspx?OtherClassId={0}&amp;ListSort={1}'>{2}</a>", OtherClassID, i, ListSortNames[i]);
+            }
+        }
+        if (ListSort != 0) links.Append("（列表顺序在提交后才会保存）");
+        return links.ToString();
     }
 
     protected void Button2_Click(object sender, EventArgs e)
@@ -92,7 +162,8 @@
         string CheckboxId = string.Empty;
 
         // Values are read under the list's UniqueID, which is the name its posted selection
-        // carries.
+        // carries. The ids come in the order the list shows, so an arrangement is saved as the
+        // administrator leaves it; ListSort itself plays no part here.
         CheckboxId = GALVATRAPage.GetString(OrderByListItems.UniqueID);
         string[] str = StringHelper.SplitString(CheckboxId, ",");
         modelOtherClass = bllOtherClass.GetModel(OtherClassID);
